Going back to the previous screen cannot carry anything with it: the only choice a caller has is whether to animate. A screen opened to pick or edit something therefore has no direct way to hand its outcome to the state it returns to. Let a back transition optionally deliver data to that state, while existing back calls behave exactly as they do today.

TransitionToPreviousAsync takes a single argument, animate. When the history holds something and the current state agrees to go back, it ends by popping the most recent state, recording the move and calling Back with that state and the flag. Nothing in that sequence touches the popped state's data, so it comes back holding whatever it was given when it was first created. Other moves do have a data argument: the logout transition in the derived machine, for instance, accepts initial data. Going back is not one of them, and a picker-style state has to leave its result in some shared place for the returning state to find.

The popped state is an IApplicationState, and SetInitialData is already how this class gives a state its data, so I reuse it and ask nothing new of the states. The right moment is after the pop, when the target is known, and before Back runs, because Back probably calls the state's entering hook and that hook should already see the new value. Setting it any earlier, on the top of the stack, would change a state that might then never be returned to.

I prefer a separately named method, TransitionToPreviousWithDataAsync, to an overload that differs only by an object parameter. With an overload, a caller whose data happens to be the bool true would bind to the animate parameter, and the value would vanish without any complaint. Both public methods delegate to one private method holding the existing body, so the history check, the pop and the tracking are not duplicated. That method takes an optional action rather than a plain object, since null has to stay usable as data: the plain call must leave the state's data alone, while an explicit null must reach it.

Take a history with one state on it that was created with the data 7. Today, going back with animate false pops it and calls Back, and it still has 7. Under the new code that same call passes no action, so the result is the same. Calling the new method with 42 and false pops the same state, hands it 42, then calls Back with false. Passing null instead hands it null in place of 7. With an empty history, neither method pops anything and the data is simply dropped, which the summary says outright.

Tests should pin down that the plain call never invokes SetInitialData, that the new one invokes it exactly once with the given value before the state is entered, and that an empty history delivers nothing. A case with null data and one with a bool as data are worth having, as those are where the design could go wrong. The interface this class implements probably needs the same member before code holding only that interface can use it; that still has to be checked and can follow separately, since the method works on the machine itself.

@@ -178,7 +178,26 @@
             }
         }
 
-        public async Task TransitionToPreviousAsync(bool animate = true)
+        public Task TransitionToPreviousAsync(bool animate = true)
+        {
+            return NavigateToPreviousAsync(animate);
+        }
+
+        /// <summary>
+        /// Goes back like TransitionToPreviousAsync and hands initialData to the state being
+        /// returned to, replacing the data it was given before; null is delivered as well. Nothing
+        /// is delivered when the history is empty or the current state refuses to go back.
+        /// </summary>
+        public Task TransitionToPreviousWithDataAsync(object initialData, bool animate = true)
+        {
+            return NavigateToPreviousAsync(animate, state => state.SetInitialData(initialData));
+        }
+
+        /// <summary>
+        /// Shared by both back transitions. prepareState, when given, runs on the state popped from
+        /// the history before it is entered.
+        /// </summary>
+        private async Task NavigateToPreviousAsync(bool animate, Action<IApplicationState> prepareState = null)
         {
             if (_stateHistory.Count > 0)
             {
@@ -189,6 +208,11 @@
                 {
                     IApplicationState previousState = _stateHistory.Pop();
                     TrackEvent("TransitionToAsync", CurrentState.GetType(), previousState.GetType());
+
+                    // Runs before Back, so the state's entering hook already sees the new data.
+                    // Without prepareState the state keeps the data it had.
+                    prepareState?.Invoke(previousState);
+
                     await Back(previousState, animate);
                 }
             }
